Searching contract cancellations only makes sense when both ends of a range are filled in, in the right order. With a starting date and no end date, the search passes year 1 as the upper limit. With a starting number and no ending number, it passes zero. A range entered backwards is passed backwards.

A range with one end left empty should be open on that side, and a reversed range should mean the same as the ordered one. Searches that leave a whole range empty, or fill it in properly, must behave as they do today, and the caller's search values must stay as entered.

GetContractsCancelBy takes the Search object and copies its properties straight into the positional arguments of the data method. FromNumber and ToNumber are plain ints, and DateFrom and DateTo are plain DateTimes. None of them can say "not filled in", so an empty field arrives as the type's default value: zero for a number, DateTime.MinValue for a date.

When a whole range is empty, that is at least consistent, because both ends carry the same default and the data layer can recognise it. The trouble starts when only one end is filled. The default then stands beside a real value and reads as a real limit. As a lower limit it is mostly harmless, but as an upper limit it contradicts the other end, since nothing lies after a given day and also before the first day of year 1.

Take a search with DateFrom set to 1 March 2024 and DateTo left alone. The present lines pass 1 March 2024 and 1 January 0001. Taken literally, that range holds no record at all, although the person asking most likely wants everything from March onward. With the new lines the second argument becomes 31 December 9998, and the first is still 1 March 2024.

Numbers behave the same way. FromNumber 120 with ToNumber untouched goes out today as 120 and 0. Afterwards it goes out as 120 and int.MaxValue, which is 2147483647. The opposite case, FromNumber 0 with ToNumber 50, needs no treatment, because zero is already a sensible lower limit for a record number. It keeps going out as 0 and 50.

Reversed ranges belong to the same job. FromNumber 200 with ToNumber 150 is passed as 200 and 150 today, and I want 150 and 200 passed instead. The two ends are known and only their order is wrong, so swapping them loses nothing. Throwing an exception would be stricter, but the method has no validation at present, and a form that calls it probably does not expect one from a search.

The fully empty range is the case I must leave alone. I do not know from this method how the data layer reads two MinValue dates or two zeros. It probably treats them as "no filter", so turning them into a wide explicit range could change results, for instance for records without a date. Both date flags are then false and the two ends are equal, so no branch applies and the same defaults go through as before. Zero and zero pass through in the same way.

The obvious alternative is to make the properties nullable. That would express "not set" honestly, but it changes the type of public properties, and code that reads them into an int or a DateTime would stop compiling. The data method would also need a new signature or a conversion at the call. Treating the existing defaults as "empty" gives the same outcome without touching the public shape of Search.

I also considered correcting the values inside the property setters. That makes the result depend on the order in which a caller assigns the two ends, because the first assignment always looks like a half-filled range. It would also alter what a screen reads back after the search. So the bounds are worked out when the query is made, into local variables, and the Search object is never written to. Running the same object twice gives the same arguments both times.

The method itself has to keep its name and its single form. FdmMethodInfoList registers GetContractsCancelBy for frmContractCancelList as a string, so the method is probably found by reflection. A second overload under that name could make such a lookup ambiguous. I therefore keep the signature and the return type, and let two internal methods on Search supply the bounds, which leaves the public surface as it is.

The stand-in dates need some care. DateTime.MaxValue is tempting as the open upper end, but if the data layer adds a day to DateTo to cover the whole last day, that addition would overflow. Stopping at the end of 9998 leaves a full year of room. For a missing start I use 1 January 1753, because that is the earliest value SQL Server's datetime type accepts and MinValue falls outside it. I have not confirmed which database sits behind the data class, but the date is early enough for any real cancellation on any of them.

One thing should be checked before this goes in: whether the data method already gives a meaning to a start with no end, such as "exactly this number". If it does, that meaning gives way to the open range, which is the behaviour being asked for. I leave times of day alone as well. If DateFrom and DateTo fall on one day with the later time first, they are swapped like any other reversed pair, and whether DateTo covers its whole day remains the data layer's decision.

The comments have to follow the code. The header says every call is forwarded unchanged, which stops being true for the ranges of a search. The Search summary explains that unset dates arrive as MinValue, and that now holds only when both are unset. The remark about argument order matters even more once four locals of two types stand in the call, so I keep it and name the locals after the ends they carry.

A test should pin the bounds for each range in five cases: both empty, only the start, only the end, ordered, and reversed. Both empty must come out as the plain defaults, since that protects the existing searches. An equal pair such as 7 and 7 should stay 7 and 7. It should also assert that the four properties still hold what was assigned after the call. If the test project cannot reach internal members, the same cases can run through GetContractsCancelBy against a few stored cancellations.

@@ -1,11 +1,12 @@
 /*
- * Front-end facade for contract cancellation records that forwards each call, unchanged, either to
+ * Front-end facade for contract cancellation records that forwards each call, unchanged except for
+ * incomplete or reversed search ranges, either to
  * the business class or straight to the data access class, and returns its result. Saving,
  * new-code generation and deletion go through the business class. Reads and
  * first/previous/next/last navigation go directly to the data class. No state is kept: Persist and
  * GetNew create a new business object per call, while the deletions use the static Instance member
  * of that class. The nested Search object collects filters that GetContractsCancelBy unpacks into
- * positional arguments.
+ * positional arguments, after opening half-filled ranges and putting reversed ones in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     public class ContractCancelFDM: FDMBase
     {
+        #region Search limits
+        /// <summary>
+        /// Stands for a missing start date; the earliest day a SQL Server datetime accepts.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Stands for a missing end date. Kept a year below DateTime.MaxValue so that adding days
+        /// to it cannot overflow.
+        /// </summary>
+        private static readonly DateTime LatestDate = new DateTime(9998, 12, 31);
+        #endregion
         #region Persist
         public string Persist(ContractCancelVO contractCancel)
         {
@@ -79,19 +92,29 @@
         }
 
         /// <summary>
+        /// A range with only one end filled in is open on the other side, and a reversed range is
+        /// put in order. The search object itself is not modified.
         /// The arguments are positional and several share a type (two ints, two DateTimes), so
         /// their order must match the data method's parameter list exactly.
         /// </summary>
         public IList<ContractCancelVO> GetContractsCancelBy(ContractCancelFDM.Search search)
         {
+            int fromNumber;
+            int toNumber;
+            search.GetNumberBounds(out fromNumber, out toNumber);
+
+            DateTime dateFrom;
+            DateTime dateTo;
+            search.GetDateBounds(out dateFrom, out dateTo);
+
             return new ContractCancelDAO().
                 GetContractsCancelBy(
                     search.FromCode,
-                    search.FromNumber,
-                    search.ToNumber,
+                    fromNumber,
+                    toNumber,
                     search.SpecialNumber,
-                    search.DateFrom,
-                    search.DateTo,
+                    dateFrom,
+                    dateTo,
                     search.MaintenanceContract);
         }
 
@@ -100,18 +123,66 @@
 
         #region Search
         /// <summary>
-        /// DateFrom and DateTo are non-nullable, so a search that never sets them passes
-        /// DateTime.MinValue to the query.
+        /// DateFrom and DateTo are non-nullable, so DateTime.MinValue counts as not set. A search
+        /// that sets neither passes DateTime.MinValue for both to the query; a search that sets
+        /// only one of them gets a range that is open on the other side.
         /// </summary>
         public class Search : BaseFromToSearch
         {
             public string FromCode { get; set; }
+            /// <summary>
+            /// Zero counts as not set, for FromNumber as well as for ToNumber.
+            /// </summary>
             public int FromNumber { get; set; }
             public int ToNumber { get; set; }
             public string SpecialNumber { get; set; }
             public DateTime DateFrom { get; set; }
             public DateTime DateTo { get; set; }
             public MaintenanceContractVO MaintenanceContract { get; set; }
+
+            /// <summary>
+            /// Number range to query with. Two zeros are returned as they are.
+            /// </summary>
+            internal void GetNumberBounds(out int lower, out int upper)
+            {
+                lower = FromNumber;
+                upper = ToNumber;
+
+                if (lower > 0 && upper == 0)
+                {
+                    upper = int.MaxValue;
+                }
+                else if (lower > upper)
+                {
+                    lower = ToNumber;
+                    upper = FromNumber;
+                }
+            }
+
+            /// <summary>
+            /// Date range to query with. Two unset dates are returned as they are.
+            /// </summary>
+            internal void GetDateBounds(out DateTime lower, out DateTime upper)
+            {
+                bool hasFrom = DateFrom != DateTime.MinValue;
+                bool hasTo = DateTo != DateTime.MinValue;
+                lower = DateFrom;
+                upper = DateTo;
+
+                if (hasFrom && !hasTo)
+                {
+                    upper = LatestDate;
+                }
+                else if (!hasFrom && hasTo)
+                {
+                    lower = EarliestDate;
+                }
+                else if (lower > upper)
+                {
+                    lower = DateTo;
+                    upper = DateFrom;
+                }
+            }
         }
 
         #endregion
